The money display helpers (DisplaySum, ShowSum and DisplayAsBase) each repeat the same settings lookups, and the division by the display price is written out twice. The long conditions hide what actually differs between them, and a future correction to the conversion could easily reach one method and miss the other. Please simplify this so that the conversion rule and the rule for a missing currency each live in one place, with short conditions that are easy to compare. Every displayed amount, currency and exception must stay exactly as it is today, and callers should not need to change.

The helpers that turn amounts into the display currency have grown as separate pieces of code that answer the same questions. DisplaySum with a currency and DisplayAsBase both ask whether a base currency is set and whether DisplayBaseCurrencyPrice is above zero. Both then build a Money by dividing by DisplayBaseCurrencyPrice.Value and attaching DisplayBaseCurrency. That division is the heart of the feature, and it stands in two places.

A second rule is also repeated. An amount that is not converted must still carry a Currency object, so a null one becomes an empty Currency. This is written three times in slightly different shapes: in the null branch of DisplaySum(Money), in the fallback of DisplaySum(decimal, Currency), and at the end of DisplayAsBase, where the currency is always empty. All three are the same operation with a different currency passed in.

The third repetition is the lookup of the base currency itself. DisplaySum(decimal) reads it through Settings with a null check, ShowSum does the same after testing its own currency argument, and the condition in DisplaySum(decimal, Currency) touches it three times. None of this is wrong today. The cost is that a reader has to untangle a three-line condition to see what one method checks and the other does not.

There is a real difference hiding there, and I want it to stand out. DisplaySum converts only when the display currency's ID differs from the base currency's ID. DisplayAsBase has no such test: it divides whenever a base currency, a currency on the info and a positive price are present. That may or may not be intended, but it affects results, so I keep it. With short named conditions the two methods can be compared at a glance.

My approach is to name the pieces and keep them private. BaseCurrency and DisplayCurrency wrap the null-safe reads, HasDisplayPrice answers whether there is a positive price, and DisplayDiffersFromBase compares the two IDs. FromBase performs the division, and MoneyIn wraps an amount with a currency or an empty one. The public methods keep their signatures, so pages that call storage.DisplaySum or storage.DisplayAsBase compile as they do now.

The obvious alternative is to have DisplayAsBase compute the base amount and hand it to DisplaySum(decimal). That is shorter still, but it changes results. It would bring in the check on differing currencies, and where conversion does not apply it would return the multiplied amount labelled with the base currency, while today DisplayAsBase returns the original sum with an empty Currency. Sharing only the division step avoids both effects.

I also considered a single property that combines the base currency test and the price test, since both methods need both. The trouble is the order of evaluation in DisplayAsBase, which reads info.Currency between those two tests. The courses page passes course.Source?.Info, which can be null. Today a null info is harmless when no base currency is set, because the condition stops first, but it throws when a base currency is set, even if the price is missing.

With a combined property placed first, a null info with a base currency and no price would quietly give an unconverted amount where it now throws. Placed after the info check, it would throw in the case that is harmless today. Keeping the price test separate lets me write the condition in the original order: base currency, then info.Currency, then price. A tidying change should not move an exception, whichever behaviour is nicer.

The named lookups have to be computed properties and not fields filled in once. The comment at the top of the class says that Settings start empty and are later replaced from the repository, so a stored copy of the base currency or price would go stale at that point. Each property reads through Settings on every access, as the present expressions do. They also keep the null-safe access, so a null Settings still yields no base currency, no display currency and no usable price.

Take 1000 in the base currency, a display currency with another ID, and a display price of 50. The present DisplaySum passes all its checks and returns 1000 / 50, which is 20 in the display currency. In the new form isBase is true, DisplayDiffersFromBase is true and HasDisplayPrice is true, so FromBase divides the same two numbers and attaches the same currency. If the price is null or zero, both forms return 1000 in the base currency.

For DisplayAsBase, take a sum of 10, an info with a currency and a Price of 3, and a display price of 2. Now it evaluates 10 * 3 / 2 and gives 15 in the display currency. Afterwards the method passes 30 to FromBase, which divides by 2 and gives 15. Multiplication still comes before division, so decimal rounding cannot shift. A null Price still counts as 0 through GetValueOrDefault, so the result is 0 in the display currency.

Some corners deserve care. If a base currency with an ID and a positive price are set but no display currency is, the present DisplaySum converts and passes a null currency to Money. FromBase does the same, because it hands DisplayCurrency over without substituting an empty one, and I do not route it through MoneyIn. A null Money given to DisplaySum still returns zero in the display currency, or with an empty Currency when there is none. ShowSum still returns "---" for a null sum, since that check stays untouched.

The comments need attention as well. The worked example of dividing by the price moves to FromBase, where the division now happens, and the summary on DisplaySum is left with the conditions under which it converts. FromBase also notes that its callers check HasDisplayPrice first, since a missing or zero price would make the division throw. The opening comment of the class mentions the shared members, so the next person who changes the conversion knows there is one place to do it.

A test should fix the results that this work could disturb. I would check DisplaySum with a base amount, a foreign amount, a null currency and equal base and display IDs, each with a positive price and with none. For DisplayAsBase I would check the 15 from the example, the case where base and display match and it still divides, and a null info both with and without a base currency. It is also worth replacing Settings between two calls, to confirm that the second one uses the new price.

@@ -4,8 +4,9 @@
  * NavigationManager LocationChanged event and drives GoBack. Settings start empty and are replaced
  * from the repository only after ReadUser finds a logged-in user, or when UpdateSettings is
  * called. Settings reads go through this local copy, and writes update it before the repository is
- * called. The DisplaySum, ShowSum and DisplayAsBase helpers convert amounts held in the base
- * currency into the display currency, using the price kept in Settings.
+ * called. DisplaySum, ShowSum and DisplayAsBase turn amounts into the display currency. The
+ * settings lookups they need, and the division by the display price kept in Settings, are each
+ * written once, in private members that they share.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -52,6 +53,27 @@
         /// current page.
         /// </summary>
         protected Stack<string> pagehistory = new Stack<string>();
+
+        /// <summary>
+        /// The currency that amounts are held in. Null when Settings is null or names none.
+        /// </summary>
+        private Currency BaseCurrency => Settings?.BaseCurrency;
+
+        /// <summary>
+        /// The currency that base amounts are shown in. Null when Settings is null or names none.
+        /// </summary>
+        private Currency DisplayCurrency => Settings?.DisplayBaseCurrency;
+
+        /// <summary>
+        /// True when there is a price to divide base amounts by. A missing, zero or negative price
+        /// counts as none.
+        /// </summary>
+        private bool HasDisplayPrice => Settings?.DisplayBaseCurrencyPrice > 0;
+
+        /// <summary>
+        /// True when the display currency and the base currency have different IDs.
+        /// </summary>
+        private bool DisplayDiffersFromBase => DisplayCurrency?.ID != BaseCurrency?.ID;
 
         public LocalStorage(IManagerRepository repository, NavigationManager navigation)
         {
@@ -148,29 +170,25 @@
         public Money DisplaySum(Money sum)
         {
             if (sum == null)
-                return new Money(decimal.Zero, Settings?.DisplayBaseCurrency ?? new Currency());
+                return MoneyIn(decimal.Zero, DisplayCurrency);
             return DisplaySum(sum.Sum, sum.Currency);
         }
         /// <summary>
-        /// Converts only when all of these hold: a base currency is set, the amount is in that
-        /// currency, the display currency differs from it, and the display price is positive. For
-        /// example, 1000 in base with DisplayBaseCurrencyPrice 50 becomes 20 in
-        /// DisplayBaseCurrency. In every other case the amount is returned unchanged, with an empty
-        /// Currency substituted for a null one.
+        /// Converts only an amount in the base currency, and only when the display currency differs
+        /// from it and the display price is positive. FromBase does the division. In every other
+        /// case the amount is returned unchanged, with an empty Currency substituted for a null
+        /// one.
         /// </summary>
         public Money DisplaySum(decimal sum, Currency currency)
         {
-            if (Settings?.BaseCurrency != null && currency?.ID == Settings.BaseCurrency.ID
-                && Settings?.DisplayBaseCurrency?.ID != Settings?.BaseCurrency?.ID
-                && Settings?.DisplayBaseCurrencyPrice > 0)
-            {
-                return new Money(sum / Settings.DisplayBaseCurrencyPrice.Value, Settings.DisplayBaseCurrency);
-            }
-            return new Money(sum, currency??new Currency());
+            bool isBase = BaseCurrency != null && currency?.ID == BaseCurrency.ID;
+            if (isBase && DisplayDiffersFromBase && HasDisplayPrice)
+                return FromBase(sum);
+            return MoneyIn(sum, currency);
         }
         public Money DisplaySum(decimal sum)
         {
-            return DisplaySum(sum, Settings?.BaseCurrency);
+            return DisplaySum(sum, BaseCurrency);
         }
         /// <summary>
         /// A null sum renders as "---". A null currency falls back to the base currency, which
@@ -180,9 +198,7 @@
         {
             if (sum == null)
                 return new MarkupString("---");
-            if (currency == null)
-                currency = Settings?.BaseCurrency;
-            return DisplaySum(sum.Value, currency).Html(format, showCur);
+            return DisplaySum(sum.Value, currency ?? BaseCurrency).Html(format, showCur);
         }
         /// <summary>
         /// Multiplies by the currency's price to reach base units, then divides by the display
@@ -192,11 +208,28 @@
         /// </summary>
         public Money DisplayAsBase(decimal sum, CurInfo info)
         {
-            if (Settings?.BaseCurrency != null && info.Currency != null && Settings?.DisplayBaseCurrencyPrice > 0)
-            {
-                return new Money(sum * info.Price.GetValueOrDefault() / Settings.DisplayBaseCurrencyPrice.Value, Settings.DisplayBaseCurrency);
-            }
-            return new Money(sum, new Currency());
+            // Unlike DisplaySum, this converts even when the display currency is the base one.
+            if (BaseCurrency != null && info.Currency != null && HasDisplayPrice)
+                return FromBase(sum * info.Price.GetValueOrDefault());
+            return MoneyIn(sum, null);
+        }
+
+        /// <summary>
+        /// Divides an amount in base units by the display price. For example, 1000 with
+        /// DisplayBaseCurrencyPrice 50 becomes 20 in DisplayBaseCurrency. Callers check
+        /// HasDisplayPrice first, because a missing or zero price makes the division throw.
+        /// </summary>
+        private Money FromBase(decimal baseSum)
+        {
+            return new Money(baseSum / Settings.DisplayBaseCurrencyPrice.Value, DisplayCurrency);
+        }
+
+        /// <summary>
+        /// Wraps an amount without converting it, substituting an empty Currency for a null one.
+        /// </summary>
+        private static Money MoneyIn(decimal sum, Currency currency)
+        {
+            return new Money(sum, currency ?? new Currency());
         }
     }
 }
